Position manager failures are hard to trace. The cancel warnings always blame PCCitizenPositionManager, whichever manager is involved, and never say which orders clash. The load error gives no tile and is addressed to one person. A manager without a position change command, or one revealing terrain around a missing tile, dies with a bare null reference.

Messages should identify the manager, its tile and any orders involved. Starting a change without a command should fail clearly before listeners are notified. Cancelling, forced cancelling, loading and revealing should survive these states, with forced cancelling staying silent.

I start with the two warnings in CancelChangePosition, because they are plainly wrong. Both begin with the literal text PCCitizenPositionManager, yet the method sits on a type that moving buildings and pier transports derive from as well. When a pier transport tries to cancel an idle command, the log sends the reader to citizens. The second warning says the command runs for a different order but names neither order, so the one fact needed to follow the clash is missing.

The same method also has a quieter problem. It reads PositionChangeCommand.IsRunning without asking whether there is a command at all. ForceCancelChangePosition does the same, although its own comment promises that it does nothing if there is no change in motion. A manager with no command certainly has no change in motion, so a null reference there contradicts the documented behaviour.

ChangePosition is worse in its ordering. It raises EventNonSerializedStartingPositionChange first and only then calls Run on the command. If the command is missing, every listener hears that a position change is starting, and then the call dies with a NullReferenceException. The listeners are left believing in a movement that never begins, and the exception says nothing about the manager or the order.

For that case I want a real exception, not a log line. Orders hand themselves to ChangePosition, and a caller that asks for movement and gets a silent return would probably wait for a completion that never comes. An InvalidOperationException thrown before the event keeps the failure loud, keeps listeners out of it, and can say that Initialize has to come first. The visible difference for callers is the exception type and the fact that the event no longer fires; in both versions the call fails.

Cancelling deserves the opposite treatment. Here the caller wants movement to stop, and with no command it already has. CancelChangePosition already answers an idle command with a warning and a return, so a missing command can join that branch. ForceCancelChangePosition returns without any message when idle, and I keep it silent for a missing command too, since that is exactly what its comment describes.

In RevealTerrain a range of 0 returns before the tile is touched, so managers that never reveal terrain are indifferent to a missing tile. Any other range goes straight to tile.VisibilityController and throws if the tile is null. Revealing is a side effect of moving, and letting it abort the move is probably a poor trade. I report the error, including the range, and return. The check belongs after the range test, because placing it before would make managers with range 0 start logging errors for something that does not concern them.

I consider clearing the manager's revealed tiles when the tile is missing, as the branch for an already larger reveal does. I decide against it: the present code never gets that far in this case, and hiding terrain because of a bad lookup would be a new visible effect on top of the error. Leaving the tiles registered is the smaller change.

Loading has two spots. OnGameLoaded ends by forwarding to PositionChangeCommand.OnGameLoaded, which throws when the command did not survive the load. I log an error there and return, so that one damaged manager probably does not stop whatever is walking through the others; who calls this method still has to be checked. The other spot is the error for AtLogisticPoint being set without a LogisticPoint. It does give the parent and the manager, but it carries an informational tag and a personal addressee, and no tile. I reword it to state the contradiction and add the tile index. I do not reset AtLogisticPoint, because that would alter the loaded state and not just its report.

All these messages need the same identity, so I build it in one private method: parent, manager and tile index. The old load error already concatenates the parent and the manager itself, so I keep that form and only spell out the case of no parent, which would otherwise leave a bare slash. Turning Unity objects into text is a main thread matter, so the comment on the method says so, to keep it from being reused in serialization callbacks that may run elsewhere.

Orders get their own small description. Two orders of the same type may well print identical text, which would make a clash between them look like nonsense, so I append the hash code of each. A null order reads as no order. That matters because a cancel call with null against a running command lands in the mismatch branch, and an empty gap in the sentence would be confusing.

Two examples show the difference. Take a pier transport manager with TilePosIndex (4, 5) and an idle command. Cancelling today logs that PCCitizenPositionManager.CancelChangePosition found the command not running; with the new lines the warning describes the requested order and the actual manager, and ends in at [4,5]. Now take RevealTerrainRange 3 and a null tile. Today reading VisibilityController throws a NullReferenceException; afterwards an error mentions range 3 and the manager, and the method returns. With range 0 and the same null tile, both versions return silently.

A test should pin the order of events first: without a command, ChangePosition throws InvalidOperationException and a subscribed listener is never called. Next, a cancel without a command warns and does not throw, while the forced variant logs nothing. A mismatch warning should contain both order descriptions and must leave the running command alone. For revealing, a null tile with a positive range logs one error, and with range 0 none. Anything that searches logs for the old texts would need adjusting, which still has to be checked.

@@ -110,8 +110,17 @@
         /// Asks a position change command to start executing searching for path without going through all of the logic behind position change.
         /// </summary>
         /// <param name="order">Change position order in which has specified target e.g. logistic point where we want to go.</param>
+        /// <exception cref="InvalidOperationException">Thrown when this manager has no position change command.</exception>
         public void ChangePosition(PCAbstractPositionChangeOrder order)
         {
+            // Checked before the event, so listeners never hear about a change that cannot start.
+            if (this.PositionChangeCommand == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot start position change for " + DescribeOrder(order) +
+                    ": no PositionChangeCommand, Initialize has to be called first on " + this.DescribeForMessage());
+            }
+
             // Raised before Run so listeners see the order before any synchronous start or
             // completion.
             EventNonSerializedStartingPositionChange?.Invoke(order);
@@ -125,15 +134,20 @@
         /// <param name="order"> Change position order in which has specified target e.g. logistic point.</param>
         public void CancelChangePosition(PCAbstractPositionChangeOrder order)
         {
-            if (!this.PositionChangeCommand.IsRunning)
-            {
-				Debug.LogWarning("PCCitizenPositionManager.CancelChangePosition: PositionChangeCommand is not running");
+            if (this.PositionChangeCommand == null || !this.PositionChangeCommand.IsRunning)
+            {
+                Debug.LogWarning(
+                    "CancelChangePosition: no position change is running, cannot cancel " + DescribeOrder(order) +
+                    " in " + this.DescribeForMessage());
                 return;
             }
 
             if (this.PositionChangeCommand.Order != order)
             {
-                Debug.LogWarning("PCCitizenPositionManager.CancelChangePosition: PositionChangeCommand is running for different order");
+                Debug.LogWarning(
+                    "CancelChangePosition: position change is running for " + DescribeOrder(this.PositionChangeCommand.Order) +
+                    ", cannot cancel " + DescribeOrder(order) +
+                    " in " + this.DescribeForMessage());
 				return;
             }
 
@@ -146,7 +160,7 @@
 		/// </summary>
 		public void ForceCancelChangePosition()
 		{
-			if (!this.PositionChangeCommand.IsRunning)
+			if (this.PositionChangeCommand == null || !this.PositionChangeCommand.IsRunning)
 			{
 				return;
 			}
@@ -323,9 +337,19 @@
 
 		private void RevealTerrain(PCTerrainGridTile tile)
 		{
-			// A range of 0 means this manager never reveals terrain.
+			// A range of 0 means this manager never reveals terrain, so a missing tile is no error.
 			if (this.RevealTerrainRange == 0)
 			{
+				return;
+			}
+
+			// Revealing is only a side effect of moving, so a missing tile is reported without
+			// aborting the move. Tiles revealed earlier stay registered.
+			if (tile == null)
+			{
+				Debug.LogError(
+					"Cannot reveal terrain in range " + this.RevealTerrainRange +
+					": no terrain tile was given to " + this.DescribeForMessage());
 				return;
 			}
 
@@ -352,6 +376,28 @@
 		{
             PCTerrainGridTileVisibilityController.UnregisterVisibilityObserver(this.RevealedTiles, this);
 			this.RevealedTiles.Clear();
+		}
+
+		#endregion
+
+		#region Error messages
+
+		/// <summary>
+		/// Describes this manager in log and exception messages by its parent, itself and its tile index.<br/>
+		/// Turns Unity objects into text, so it must be called only from the main thread.
+		/// </summary>
+		private string DescribeForMessage()
+		{
+			string parent = this.Parent is null ? "no parent" : this.Parent.ToString();
+			return parent + "/" + this + " at [" + this.TilePosIndex.x + "," + this.TilePosIndex.y + "]";
+		}
+
+		/// <summary>
+		/// Describes an order in log and exception messages. The hash code tells apart orders that have the same text.
+		/// </summary>
+		private static string DescribeOrder(PCAbstractPositionChangeOrder order)
+		{
+			return order is null ? "no order" : order + " #" + order.GetHashCode();
 		}
 
 		#endregion
@@ -403,6 +449,13 @@
                 this.RevealTerrain(this.LastEnteredTile);
             }
 
+            // Reported instead of thrown, so one damaged manager does not interrupt its caller.
+            if (this.PositionChangeCommand == null)
+            {
+                Debug.LogError("PositionChangeCommand is missing after load in " + this.DescribeForMessage());
+                return;
+            }
+
             this.PositionChangeCommand.OnGameLoaded();
         }
 
@@ -436,7 +489,8 @@
 
             if (this.AtLogisticPoint && !this.LogisticPoint)
             {
-                Debug.LogError("[INFO LOG] for Corwin: No LogisticPoint in " + this.Parent + "/" + this);
+                Debug.LogError(
+                    "AtLogisticPoint is set but LogisticPoint is missing after load in " + this.DescribeForMessage());
             }
         }
         #endregion
